The display name lookups for AxisType and IndexMode repeat the same return boilerplate on every branch, which buries the simple mapping from enum value to resource text. Simplify both so that each reads as one plain mapping with an obvious, explained fallback. The names returned must not change for any value, including undefined ones, and the method signatures must stay the same for existing callers.

GetAxisTypeName and GetIndexModeName are both pure mappings: one enum value goes in, one string from Resources comes out. Each is written as a switch statement in which all five named members and the default carry their own return, so the words "return Resources" appear six times per method. The statement form also suggests that a branch might do something other than produce a value, and none of them does. The index mode fallback has a further small gap: its default stands without a word of explanation, while the axis type fallback says that undefined casts are shown rather than rejected.

I turn each body into a single return of a switch expression. The member on the left and the resource on the right are then all that remains on each line, and the compiler requires every arm to yield a string. A dictionary from member to text would look just as compact, but a static one filled with strings would read Resources once and hold on to those texts, whereas the present code reads the property at each call. If the UI culture changes while the program runs, that difference could matter. Storing delegates would avoid it, at the price of more machinery than the switch it replaces. The switch expression evaluates only the matching arm, at the time of the call, just as the statement does.

The fallback needs the most care. A switch expression without a catch-all throws at run time when nothing matches, so the discard arm has to be there in both methods, returning the same resource as the current default. Take AxisType.FixAxis: today it returns Resources.AXIS_TYPE_FIX, and it still does through its arm. Take (IndexMode)99, assuming no named member has that value: today it reaches default and returns Resources.INDEX_MODE_UNKNOWN, and afterwards it reaches the discard and returns the same property. Neither method throws for such a cast, before or after.

The axis comment speaks of values without a case of their own, so I reword it to speak of arms, and I give the index mode fallback a matching comment. Signatures and class names stay as they are, so callers need no change. The one thing to confirm is the language version: switch expressions need C# 8 or later, and the project settings still have to be checked for that. Other name lookups in the project probably have a similar shape, but I keep this step to these two so that it is easy to review.

A test should pin down each of the five named members of both enums against its resource property, plus one undefined cast per enum against AXIS_TYPE_UNDEFINED and INDEX_MODE_UNKNOWN. Comparing with the Resources properties rather than literal texts keeps such a test independent of the culture it runs under. The undefined casts are the important cases, because they would expose a missing discard arm immediately.

@@ -15,17 +15,17 @@
     {
         public static string GetAxisTypeName(this AxisType axisType)
         {
-            switch (axisType)
+            return axisType switch
             {
-                case AxisType.StdAxis: return Resources.AXIS_TYPE_STD;
-                case AxisType.FixAxis: return Resources.AXIS_TYPE_FIX;
-                case AxisType.ComAxis: return Resources.AXIS_TYPE_COM;
-                case AxisType.ResAxis: return Resources.AXIS_TYPE_RES;
-                case AxisType.CurveAxis: return Resources.AXIS_TYPE_CURVE;
-                // AxisType values without a case of their own, including undefined casts, show as
+                AxisType.StdAxis => Resources.AXIS_TYPE_STD,
+                AxisType.FixAxis => Resources.AXIS_TYPE_FIX,
+                AxisType.ComAxis => Resources.AXIS_TYPE_COM,
+                AxisType.ResAxis => Resources.AXIS_TYPE_RES,
+                AxisType.CurveAxis => Resources.AXIS_TYPE_CURVE,
+                // AxisType values without an arm of their own, including undefined casts, show as
                 // AXIS_TYPE_UNDEFINED instead of throwing.
-                default: return Resources.AXIS_TYPE_UNDEFINED;
-            }
+                _ => Resources.AXIS_TYPE_UNDEFINED,
+            };
         }
     }
 
@@ -82,15 +82,17 @@
     {
         public static string GetIndexModeName(this IndexMode indexMode)
         {
-            switch (indexMode)
+            return indexMode switch
             {
-                case IndexMode.ColumnDir: return Resources.INDEX_MODE_COLUMN_DIR;
-                case IndexMode.RowDir: return Resources.INDEX_MODE_ROW_DIR;
-                case IndexMode.AlternateWithX: return Resources.INDEX_MODE_ALTERNATE_WITH_X;
-                case IndexMode.AlternateWithY: return Resources.INDEX_MODE_ALTERNATE_WITH_Y;
-                case IndexMode.AlternateCurves: return Resources.INDEX_MODE_ALTERNATE_CURVES;
-                default: return Resources.INDEX_MODE_UNKNOWN;
-            }
+                IndexMode.ColumnDir => Resources.INDEX_MODE_COLUMN_DIR,
+                IndexMode.RowDir => Resources.INDEX_MODE_ROW_DIR,
+                IndexMode.AlternateWithX => Resources.INDEX_MODE_ALTERNATE_WITH_X,
+                IndexMode.AlternateWithY => Resources.INDEX_MODE_ALTERNATE_WITH_Y,
+                IndexMode.AlternateCurves => Resources.INDEX_MODE_ALTERNATE_CURVES,
+                // IndexMode values without an arm of their own, including undefined casts, show as
+                // INDEX_MODE_UNKNOWN instead of throwing.
+                _ => Resources.INDEX_MODE_UNKNOWN,
+            };
         }
     }
 
